The picker grid always places its slots four to a row, one unit apart, and nothing outside the grid can change that or ask which row and column a slot is in. A narrow panel or one with larger slots therefore can't reuse it. We want the column count, the spacing, the fill direction and the alignment of an incomplete row to be configurable per grid, both in the inspector and while the game runs, with slots already on screen following a change. Callers should also be able to translate between slot index and cell. Grids nobody configures must look exactly as they do now.

The shape of this grid lives in a single expression. When a slot comes out of the pool, its position is a vector built from i % 4 and -(i / 4), and that vector goes straight into anchoredPosition3D. The four is the row width, the implied factor of one is the spacing, and the order is always left to right, then down. None of the three can be adjusted without changing code.

The second half of the problem is that the width is not available to anyone else. Code that wants to know what sits below a given slot has to repeat the four, and it would quietly go wrong as soon as the grid changed. So I want the grid to own its shape: settings that describe it, one place that turns an index into a position, and a lookup in each direction between index and cell.

The obvious candidate for the width is _tableDimensions, which is already serialized. I decide against it. Prefabs probably carry values there already, and nothing in the placement reads them today, so a grid whose stored width is not four would change its look the moment I started to honour it. Separate fields that default to four columns and a spacing of Vector2.one are safer. As far as I know, Unity keeps a field's initializer when an existing prefab has no saved value for it, so old prefabs should pick up those defaults.

The settings are the most slots per row, the spacing on each axis, the fill order and the alignment of a row that is not full. I make them private serialized fields, so that a change at runtime has to go through SetLayout. A bare public field could be assigned without any slot moving, which would look like a setting that does not work.

Zero columns would lead to a division by zero, and negative columns to negative cell coordinates. Both the inspector and a caller can supply such a value, so I clamp where the value is read: columnCount returns at least 1. All the arithmetic goes through that property, which covers both routes without a second check in SetLayout.

For row-first filling the cell is the remainder and quotient by columnCount, exactly the present rule. For column-first filling I need the number of rows first, which is the slot count divided by the columns, rounded up; the cell is then the quotient and remainder by that row count. The column setting therefore stays an upper limit. Five slots with four columns make two rows and use only three columns, and I accept that, because it leaves a single short column at the end.

Alignment only makes sense for a short row in row-first order. The helper counts how many slots share the row and shifts them by half the empty cells for Center, or by all of them for Right. In column-first order the short part is a column, so the setting does nothing there, and the field's comment says so.

Take nine slots and look at index 8. The present lines put it at (0, -2, 0). With the defaults, the new helper finds cell (0, 2), one slot in that row and no shift, so the result is again (0, -2, 0). With three columns and a spacing of (80, 80) the cell becomes (2, 2) and the position (160, -160, 0), while today's code would still give (0, -2, 0) whatever the panel needs.

Centring shows why placing a slot once is no longer enough. With four columns and nine slots, index 8 sits alone in its row and lands at x = 1.5. Once a tenth slot arrives, the row holds two, so index 8 belongs at 1 and index 9 at 2. Column-first has the same trait: index 4 of nine is in cell (1, 1), because there are three rows, but with thirteen slots there are four rows and it moves to (1, 0). Slots that already exist have to be placed again when the count changes.

I don't want to place everything again on every EnsureSlots call, though. In the default layout an index has the same position at any count, and the navigation container may arrange the slots itself after they are created. Rewriting their positions could undo that for grids nobody configured. So EnsureSlots only runs the full pass when layoutDependsOnCount is true, meaning column-first order or an alignment other than Left. New slots still get their position before they are added to the list, using the target count rather than the current list length, so the registration that follows sees them in their proper place.

SetLayout stores all four values, and if slots exist it places them and then repeats the three gridComponent calls that EnsureSlots ends with: clear, set and update the tab. I move those calls into a small method so both paths share them in the same order. I expect they rebuild whatever the component derives from the slots, but whether it caches positions still has to be checked. With no slots yet, SetLayout only stores the values, so a menu can choose its shape before the grid is initialised.

The lookups report a miss instead of throwing. GetCellForSlot gives (-1, -1) for an index without a slot, and GetSlotAtCell gives -1 for a cell outside the grid or in the empty part of a short row. Columns count from the first slot of a row, so alignment does not affect them. One trap is that SelectSlot treats -1 as slot 0, so a caller that passes a miss straight on selects the first slot; the comment on GetSlotAtCell warns about that. Changing SelectSlot itself would alter what existing callers get.

One visual limit remains. A slot being dropped is returned to the pool from a deferred callback, so it probably stays on screen briefly. In a centred grid the remaining slots shift at once and may overlap it for that moment. The default layout never shifts, so it is unaffected, and I leave the timing alone. The assembler screen only reads and writes cursorIndex and calls RefreshWithDefaultSettings(true), and slot indices keep their meaning, so it needs no change.

A test should first pin the defaults: for nine slots every position equals (i % 4, -(i / 4), 0). Then it should cover three columns with a custom spacing, centring at nine and ten slots including the move of index 8, and column-first at nine and thirteen. A round trip from each index to its cell and back should return the same index in both fill orders, with misses just past the last slot. Finally, a column setting of 0 should give a single column, and SetLayout on an empty grid should only take effect once slots are created.

@@ -1,6 +1,8 @@
 /*
  * A selectable grid of resource or recipe slots. EnsureSlots lays out pooled ResourceSlotUI views
- * four to a row and registers per-slot click callbacks. HandleClickSlot passes the chosen slot's
+ * and registers per-slot click callbacks. The serialized layout fields (four to a row by default)
+ * decide where each slot sits, and SetLayout changes them at runtime.
+ * HandleClickSlot passes the chosen slot's
  * object to lClickCallback or rClickCallback. The count that EnsureSlots records in
  * _targetNumSlots is what every slot-count override reports. usesRecipes picks which menu
  * (schematics or item selection) receives the viewport and snapping.
@@ -12,11 +14,42 @@
 
 public class PickerResourceGrid : BaseResourceGridUI
 {
+	public enum SlotFillOrder
+	{
+		RowFirst,
+		ColumnFirst
+	}
+
+	public enum ShortRowAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	public ResourceSlotUI slotPrefab;
 
 	[SerializeField]
 	public Vector2Int _tableDimensions;
 
+	/// <summary>
+	/// The most slots placed in one row. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int slotColumns = 4;
+
+	[SerializeField]
+	private Vector2 slotSpacing = Vector2.one;
+
+	[SerializeField]
+	private SlotFillOrder slotFillOrder = SlotFillOrder.RowFirst;
+
+	/// <summary>
+	/// Where the slots of an incomplete row sit. Has no effect when filling by column.
+	/// </summary>
+	[SerializeField]
+	private ShortRowAlignment shortRowAlignment = ShortRowAlignment.Left;
+
 	public List<ResourceSlotUI> slots;
 
 	/// <summary>
@@ -43,6 +76,25 @@
 	public bool resetCursor;
 
 	public int _targetNumSlots;
+
+	public int columnCount
+	{
+		get
+		{
+			return Mathf.Max(1, slotColumns);
+		}
+	}
+
+	/// <summary>
+	/// True when adding or removing slots can move the slots that stay.
+	/// </summary>
+	private bool layoutDependsOnCount
+	{
+		get
+		{
+			return slotFillOrder == SlotFillOrder.ColumnFirst || shortRowAlignment != ShortRowAlignment.Left;
+		}
+	}
 
 	public override Vector2Int tableDimensions
 	{
@@ -93,6 +145,35 @@
 			return slots[index].rect;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Gets the column (x) and row (y) of a slot, or (-1,-1) if there is no such slot.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public Vector2Int GetCellForSlot(int index)
+	{
+		if (index < 0 || index >= slots.Count)
+		{
+			return new Vector2Int(-1, -1);
+		}
+		return GetCell(index, slots.Count);
+	}
+
+	/// <summary>
+	/// Gets the index of the slot in a cell, or -1 if the cell is empty. Columns count from the
+	/// first slot of the row. Check for -1 before SelectSlot, which takes it to mean slot 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetSlotAtCell(int column, int row)
+	{
+		int rows = GetRowCount(slots.Count);
+		if (column < 0 || column >= columnCount || row < 0 || row >= rows)
+		{
+			return -1;
+		}
+		int index = slotFillOrder == SlotFillOrder.ColumnFirst ? column * rows + row : row * columnCount + column;
+		return index < slots.Count ? index : -1;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +197,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces all layout settings and moves the existing slots to match. Without slots, the
+	/// settings are only stored for the slots created later.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetLayout(int columns, Vector2 spacing, SlotFillOrder fillOrder, ShortRowAlignment alignment)
+	{
+		slotColumns = columns;
+		slotSpacing = spacing;
+		slotFillOrder = fillOrder;
+		shortRowAlignment = alignment;
+		if (slots.Count > 0)
+		{
+			ApplySlotLayout();
+			ReactivateSlots();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReactivateSlots()
+	{
+		gridComponent.ClearActiveSlots();
+		gridComponent.SetActiveSlots();
+		gridComponent.UpdateActiveTab();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SnapToSelection(int resourceId)
 	{
@@ -212,6 +319,53 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetRowCount(int count)
+	{
+		return (count + columnCount - 1) / columnCount;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector2Int GetCell(int index, int count)
+	{
+		if (slotFillOrder == SlotFillOrder.ColumnFirst)
+		{
+			int rows = GetRowCount(count);
+			return new Vector2Int(index / rows, index % rows);
+		}
+		return new Vector2Int(index % columnCount, index / columnCount);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 GetSlotPosition(int index, int count)
+	{
+		Vector2Int cell = GetCell(index, count);
+		float column = cell.x;
+		if (slotFillOrder == SlotFillOrder.RowFirst)
+		{
+			int slotsInRow = Mathf.Min(columnCount, count - cell.y * columnCount);
+			int emptyCells = columnCount - slotsInRow;
+			if (shortRowAlignment == ShortRowAlignment.Center)
+			{
+				column += emptyCells * 0.5f;
+			}
+			else if (shortRowAlignment == ShortRowAlignment.Right)
+			{
+				column += emptyCells;
+			}
+		}
+		return new Vector3(column * slotSpacing.x, -cell.y * slotSpacing.y, 0f);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplySlotLayout()
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			slots[i].rect.anchoredPosition3D = GetSlotPosition(i, slots.Count);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void EnsureSlots(int count)
 	{
 		_targetNumSlots = count;
@@ -219,7 +373,7 @@
 		{
 			ResourceSlotUI nextSlot = (ResourceSlotUI)RectTransformPool.Get(slotPrefab, this);
 			nextSlot.rect.SetParent(xfmForSlots);
-			Vector3 localPosition = new Vector3(i % 4, -(i / 4), 0f);
+			Vector3 localPosition = GetSlotPosition(i, count);
 			nextSlot.rect.anchoredPosition3D = localPosition;
 			slots.Add(nextSlot);
 			int slotIndex = i;
@@ -236,9 +390,11 @@
 				PoolMonitor.ReturnToPool(toRemove, this);
 			});
 		}
-		gridComponent.ClearActiveSlots();
-		gridComponent.SetActiveSlots();
-		gridComponent.UpdateActiveTab();
+		if (layoutDependsOnCount)
+		{
+			ApplySlotLayout();
+		}
+		ReactivateSlots();
 		UIPage.main.ActionWhenElementIsReady(UIPage.ContentID.SpecificMenu, UIPage.main.MoveActiveElementToTop);
 	}
 
